The download check decides only by comparing the local file's last-write time with the server's Last-Modified time. A local file that is newer than the server copy is always kept, even when it is plainly not the same file. A download that stopped halfway leaves a truncated file with a fresh timestamp, and later checks then skip it for good. Callers need an opt-in way to have the check also compare the local file's length with the length the server reports, and fetch the file again when they differ. The default behaviour must stay exactly as it is now.

Today `IsNeedToDownLoad` assumes a download is needed, and when the file exists locally it sends a request and reads the response. It clears the flag only when `DateTime.Compare(localfileTime, response.LastModified) > 0`, that is, when the local write time is strictly later than the server's Last-Modified. Nothing else about the file is looked at. Time alone cannot tell a complete copy from a damaged one written just as recently.

The case that matters is an interrupted transfer. The partial file on disk gets a last-write time of "now", which is almost always later than the server's Last-Modified. So every later run of this chain step answers FileNotNeedToBeDownload, and the broken file is never repaired. The response object already carries the information needed to notice this: `HttpWebResponse.ContentLength` gives the server's body size, or -1 when the header is missing. The code reads only `LastModified` from it and throws the rest away.

I want the size check to be opt-in, and off by default. Existing callers build the step with `new InternalCheckFileNeedToBeDownload(folderPath, fileName) { TimeoutType = timeoutType }`, and that has to keep deciding exactly as before. Some servers may report a Content-Length that does not match the bytes written to disk, for example when the body is compressed in transit. If `GetHttpWebRequest` turns on automatic decompression, the two lengths would never agree. That has to be checked, and it is a good reason not to make the comparison mandatory. So I add a private `compareFileLength` field with a public `CompareFileLength` property, which fits the object-initializer style callers already use. I also add a three-argument constructor, and the existing two-argument one chains to it with `false`. The property getter and setter take `lock (this)` like the rest of the class.

I also considered replacing the time check with a size check, or checking size in every case. Replacing it would throw away the main signal the class is built on: a server file updated to a new version of the same length would stop being fetched. Running the size check in every branch adds nothing, because when the time comparison already says "download", a size mismatch cannot change the answer. So the length check runs only inside the branch where the time test has just decided to skip. There it can switch `result` back to true and `isNeedToDownloadStatus` back to `DownloadResult.FileNeedToBeDownload`. The option can therefore only add downloads, never remove one that the time check asks for.

The comparison lives in a small private helper, `IsLengthDifferent(string filePath, long serverLength)`, at the end of the process-request region. It returns false when `serverLength` is negative. A response without Content-Length, such as a chunked one, gives no length to compare, and treating it as a mismatch would make the option re-download such files on every run. For those responses the time check alone decides, as it does today.

Inside the helper I read the local size through a `FileInfo`. The file was confirmed to exist earlier in `IsNeedToDownLoad`, but a request to a remote server sits between that check and this read, so the file can vanish in the meantime. Instead of letting `Length` throw `FileNotFoundException` into the outer catch, the helper checks `info.Exists` and returns true: a missing file clearly needs downloading. `System.IO` is already imported, so no new using is required.

When the lengths differ, the helper writes a trace line in the same `MethodBase.GetCurrentMethod().Name + "->"` format as the rest of the class. It names both lengths, so a log reader can see why a newer file was fetched again. The existing "IS NEED TO DOWNLOAD" trace line stays where it is and still reports the final `result`.

A few comments become false and need mending. The file header describes the decision as purely a timestamp comparison; I add a sentence about the optional length check. The comment "It is cleared only when the server reports an older copy" needs a clause saying the optional length check can restore it. The comment over the using block says only `LastModified` is read, which is no longer true when the option is on; it now mentions `ContentLength` as well. The example in the comparison comment (local 10:05 against server 10:00) stays correct for the time part, and I add a note that the length check may still force the download.

Take an example. Local file written at 10:05, 1000 bytes long. Server Last-Modified 10:00, Content-Length 2048. Under the present lines the comparison gives a positive value and the answer is false with FileNotNeedToBeDownload. Under the new lines with `CompareFileLength` left false, the answer is the same. With it set to true, the helper sees 1000 against 2048, traces both lengths, and the method returns true with FileNeedToBeDownload.

A second example is the same file but with a chunked response, so `ContentLength` is -1. Today the answer is false. With the option on, the helper returns false at once because the server length is negative, so the answer is still false. If instead the server reports exactly 1000 bytes, the lengths agree and the file is kept, as today.

Equal timestamps, an older local file and a missing local file all behave as before whatever the option says. The first two fall outside the skip branch, and a missing file never reaches the request at all. Exceptions from the request still go through the existing catch, which traces and rethrows. The process-wide `ServicePointManager` settings are not touched.

A test should pin down several cases. With the option off, a newer local file of the wrong length is not downloaded. With the option on, the same file is downloaded and the status is FileNeedToBeDownload. With the option on, a matching length keeps the file. A response without Content-Length never triggers a download through the length path. The three-argument constructor and the property should give the same result for the same flag value. One more test is worth having: a local file that is older than the server copy still downloads with the option on, showing the length path adds downloads and never suppresses one.

@@ -3,8 +3,9 @@
  * local file's last-write time with the server's Last-Modified header. If the file is missing
  * locally, it answers "download" without contacting the server. It returns true with
  * FileNeedToBeDownload when a download is needed, and false with FileNotNeedToBeDownload
- * otherwise. The user agent, proxy, timeout type and certificate callback come from
- * BaseDownloadChain.
+ * otherwise. When CompareFileLength is enabled, a local file that is newer than the server copy
+ * is still downloaded again if its length differs from the server's Content-Length. The user
+ * agent, proxy, timeout type and certificate callback come from BaseDownloadChain.
  */
 using ClonerMetro.Common.Extension;
 using System;
@@ -24,6 +25,7 @@
         #region Declare
         private string folderPath;
         private string fileName;
+        private bool compareFileLength;
         #endregion
 
         #region Constructor
@@ -31,11 +33,45 @@
         /// The folder and file name are combined into a full path each time the check runs.
         /// </summary>
         public InternalCheckFileNeedToBeDownload(string folderPath, string fileName)
+            : this(folderPath, fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also sets whether the local file length is
+        /// compared with the server's Content-Length.
+        /// </summary>
+        public InternalCheckFileNeedToBeDownload(string folderPath, string fileName, bool compareFileLength)
         {
             lock (this)
             {
                 this.folderPath = folderPath;
                 this.fileName = fileName;
+                this.compareFileLength = compareFileLength;
+            }
+        }
+        #endregion
+
+        #region Property
+        /// <summary>
+        /// When true, a local file that is newer than the server copy is still downloaded again if
+        /// its length differs from the Content-Length the server reports. False by default.
+        /// </summary>
+        public bool CompareFileLength
+        {
+            get
+            {
+                lock (this)
+                {
+                    return compareFileLength;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    compareFileLength = value;
+                }
             }
         }
         #endregion
@@ -93,7 +129,7 @@
                 try
                 {
                     // Downloading is the default assumption. It is cleared only when the server
-                    // reports an older copy.
+                    // reports an older copy, and the optional length check can restore it.
                     result = true;
                     isNeedToDownloadStatus = DownloadResult.FileNeedToBeDownload;
 
@@ -111,16 +147,23 @@
                         WebRequest webRequest = httpGet.ResultHttpWebRequest;
 
                         // The response is disposed by the using block. Only its LastModified
-                        // header is read.
+                        // header is read, plus ContentLength when CompareFileLength is enabled.
                         using (HttpWebResponse response = webRequest.BetterGetResponse() as HttpWebResponse)
                         {
                             // The download is skipped only when the local time is strictly later.
                             // Local 10:05 against server 10:00 gives Compare > 0, so no download.
-                            // Equal times give 0, so the file is downloaded.
+                            // Equal times give 0, so the file is downloaded. A newer local file
+                            // is still downloaded when the length check finds a mismatch.
                             if (DateTime.Compare(localfileTime, response.LastModified) > 0)
                             {
                                 result = false;
                                 isNeedToDownloadStatus = DownloadResult.FileNotNeedToBeDownload;
+
+                                if (compareFileLength && IsLengthDifferent(fileNameTmp, response.ContentLength))
+                                {
+                                    result = true;
+                                    isNeedToDownloadStatus = DownloadResult.FileNeedToBeDownload;
+                                }
                             }
                         }
                     }
@@ -136,6 +179,34 @@
                 return result;
             }
         }
+
+        private bool IsLengthDifferent(string filePath, long serverLength)
+        {
+            // A negative length means the server sent no Content-Length (for example a chunked
+            // response), so there is nothing to compare and the time check alone decides.
+            if (serverLength < 0)
+            {
+                return false;
+            }
+
+            FileInfo info = new FileInfo(filePath);
+
+            // The file may have been removed while the request was running; it then needs downloading.
+            if (!info.Exists)
+            {
+                return true;
+            }
+
+            long localLength = info.Length;
+            bool different = localLength != serverLength;
+
+            if (different)
+            {
+                Trace.WriteLine(MethodBase.GetCurrentMethod().Name + "->" + filePath + "->LOCAL LENGTH : " + localLength + ", SERVER LENGTH : " + serverLength);
+            }
+
+            return different;
+        }
         #endregion
     }
 }
